A predicate that joins strings with +, such as x => x.Name + "!" == "Bob!", serializes without complaint but cannot be deserialized, so the query fails only once it reaches the service. Joining a string to a non-string value fails as well: a captured int is refused while serializing, and an int member of the entity is refused while deserializing. Concatenation should survive the round trip in all these forms. Casting a simple value to object may therefore travel too. Constants stay limited to simple types, and the JSON already written for other predicates must not change.

String concatenation is a special case in expression trees. The compiler emits an Add node and attaches string.Concat to it as the method, because string has no addition operator of its own. The binary case in Write records only the node type and the two operands, and its comment says that MakeBinary picks the operator again from the operand types. That holds for numbers, and for types that define a real operator. It does not hold for two strings, where the factory looks for an operator, finds none and throws InvalidOperationException.

Take an entity with a string Name and an int Age. For x => x.Name + "!" == "Bob!" the inner node is written as "Add", with the member on the left and the constant "!" on the right. Today Read passes Add and two string expressions to MakeBinary, which throws. With the new lines Read sees Add with a string operand, picks the Concat that takes two strings and builds the node with it. The outer Equal still goes through the same three-argument MakeBinary call as before.

Fixing only that would leave half of everyday concatenation broken. When one operand is not a string, the compiler wraps it in a conversion to object and attaches the Concat that takes two objects. For x => x.Name + x.Age == "Bob18" Write emits a Convert node whose "t" names System.Object, without complaint, and ReadType then refuses that name because it runs CheckType on everything. For x => x.Name + limit == "Bob18" with a captured limit of 18, the right operand does not depend on the parameter, so Write tries to fold the whole conversion, and CheckType(e.Type) rejects it for being of type object.

For the captured value I leave the conversion unfolded and let it reach the unary case. Its operand is then written recursively, so limit becomes an Int32 constant of 18 inside a Convert node. The alternative is to permit object as a constant type, but then the JSON no longer says whether 18 was an int, a long or an enum, and the reader has to guess. Keeping the conversion as a node preserves the real type and leaves the rule for constants intact. A captured value of a complex type still fails, only now on its own type rather than on object.

On the reading side, object has to be acceptable as the target of a conversion and nowhere else. I give ReadType an optional argument that only the unary path sets; the constant path keeps calling it with the name alone and keeps the strict check. A nullable mark on object makes no sense, so that combination still goes to CheckType. This also means that a plain cast of a simple value to object, outside any concatenation, can now travel. That follows naturally from the conversion being representable, and I see no reason to forbid it separately.

I considered writing the method name next to the binary node, so that the reader need not infer it. That would alter the JSON for a case where the operand types already decide the answer: two strings mean the string overload, and one string beside an object means the object overload. Inferring on read keeps the text the same, which matters because the client proxy posts this JSON to the dictionary service or a similar endpoint, and the two sides are probably not always upgraded together.

The condition requires Add and at least one operand of type string, so numeric addition is untouched. A concatenation free of the parameter is still folded whole into a string constant, since the Add node itself is of type string. One thing still has to be checked: whether the query provider behind the service translates concatenation with a boxed operand. Rebuilding the same tree the compiler made is the best this code can offer it.

Tests should round-trip and then compile each form: two strings, a string with a captured int, a string with an int member, and the non-string operand on the left. Each should give true for Bob aged 18 and false for another name. One more should pin that a constant node whose "t" names System.Object is still refused on read, and another that x.Age + 1 == 19 behaves as it does now.

@@ -48,10 +48,15 @@
             // For x => x.Age > limit with a captured int limit of 18, the right side becomes
             // {"n":"Constant","t":"System.Int32, …","v":18}. The closure field access is evaluated
             // now and not sent.
-            if (!DependsOnParameter(e))
-            {
-                // The check is on the expression's static type, so an object-typed value fails
-                // even when the actual value is simple.
+            //
+            // In x => x.Name + limit == "Bob18" the compiler wraps limit in a conversion to
+            // object. Such a conversion is not folded, because a constant of type object would
+            // lose the type of its value. The unary case below writes it, and folds its operand.
+            var toObject = e.NodeType == ExpressionType.Convert && e.Type == typeof(object);
+            if (!toObject && !DependsOnParameter(e))
+            {
+                // The check is on the expression's static type, so any other object-typed value
+                // fails even when the actual value is simple.
                 var value = e is ConstantExpression c ? c.Value : Expr.Lambda(e).Compile().DynamicInvoke();
                 CheckType(e.Type);
                 return new JObject { ["n"] = "Constant", ["t"] = TypeName(e.Type), ["v"] = value == null ? JValue.CreateNull() : JToken.FromObject(value) };
@@ -72,8 +77,9 @@
                     // type, so a conversion such as int to int? can be rebuilt.
                     return new JObject { ["n"] = u.NodeType.ToString(), ["o"] = Write(u.Operand), ["t"] = TypeName(u.Type) };
                 case BinaryExpression b:
-                    // Only the node type and operands are written. On read, MakeBinary picks the
-                    // operator again from the operand types.
+                    // Only the node type and operands are written. On read, the operator is picked
+                    // again from the operand types: by MakeBinary, or by Read itself for string
+                    // concatenation.
                     return new JObject { ["n"] = b.NodeType.ToString(), ["l"] = Write(b.Left), ["r"] = Write(b.Right) };
                 // Object is null for static string methods such as string.IsNullOrEmpty, and Read
                 // then calls with a null target.
@@ -122,9 +128,23 @@
             // Any other kind must be an ExpressionType name, and Enum.Parse throws on an unknown
             // one. A node with "l" is binary; all others are read as unary.
             var nodeType = (ExpressionType)Enum.Parse(typeof(ExpressionType), kind);
-            if (node["l"] is JObject left)
-                return Expr.MakeBinary(nodeType, Read(left, parameter), Read((JObject)node["r"], parameter));
-            return Expr.MakeUnary(nodeType, Read((JObject)node["o"], parameter), ReadType((string)node["t"]));
+            if (node["l"] is JObject l)
+            {
+                var left = Read(l, parameter);
+                var right = Read((JObject)node["r"], parameter);
+                // string defines no addition operator, so MakeBinary cannot find one. The compiler
+                // attaches string.Concat to the Add node, and the same is done here: the overload
+                // for two strings, or the one for two objects when one side was converted.
+                if (nodeType == ExpressionType.Add && (left.Type == typeof(string) || right.Type == typeof(string)))
+                {
+                    var operandType = left.Type == right.Type ? typeof(string) : typeof(object);
+                    var concat = typeof(string).GetMethod("Concat", new[] { operandType, operandType });
+                    return Expr.Add(left, right, concat);
+                }
+                return Expr.MakeBinary(nodeType, left, right);
+            }
+            // Only a conversion may name object as its type; constants may not.
+            return Expr.MakeUnary(nodeType, Read((JObject)node["o"], parameter), ReadType((string)node["t"], true));
         }
 
         private static string TypeName(Type type)
@@ -137,14 +157,15 @@
             return $"{t.FullName}, {t.Assembly.GetName().Name}{(underlying != null ? "?" : "")}";
         }
 
-        private static Type ReadType(string name)
+        private static Type ReadType(string name, bool allowObject = false)
         {
             var nullable = name.EndsWith("?");
             // The second argument makes an unknown name throw instead of returning null.
             var type = Type.GetType(nullable ? name.Substring(0, name.Length - 1) : name, true);
             // Checking again on read means a received "t" can only name the simple types, whatever
-            // text was sent.
-            CheckType(type);
+            // text was sent. The one exception is object, where the caller allows it.
+            if (!(allowObject && !nullable && type == typeof(object)))
+                CheckType(type);
             return nullable ? typeof(Nullable<>).MakeGenericType(type) : type;
         }
 
